The conditional, error-reporting and serializer tests bundle many unrelated checks into single facts. The first failing check hides all those after it, and in the serializer round trip, which loops over nine texts, a failure does not say which text was being processed. Each independent text or error situation should pass or fail on its own, with the text visible in the result. Every existing check must stay as strict as it is today, including the runtime types of results, and checks that depend on one another should stay together.

The tests for conditionals, reported errors and the serializer pack several independent checks into one method. An xUnit assertion throws when it fails, so the method ends there. Whatever stands below the failing assertion is not run, and the outcome of the whole method is a single red entry. For checks that build on each other that is right. Here most of them start from a fresh MathExpression and have nothing to do with the one before.

The round trip in SerializeAndReadBack is the worst of these. It walks an array of nine texts in a foreach and runs the same assertions on each. If Assert.Null on the compile result fails, the stack trace points at one line shared by all nine texts, and nothing in that assertion mentions the loop variable. Someone reading the failure has to step through the loop to learn which expression broke.

Take the sixth text, the one with the escaped quote and the doubled backslash, and suppose the serializer mishandles it. Today the first five texts have passed silently, the sixth stops the method, and the last three, "3.0 * 2", the exponent one and the bracketed name, are never tried. The exact-text assertions further down in the same method are skipped too, although they use their own expressions. With one case per text, the same fault gives one failing case whose argument is the offending text, and the other eight still report.

The natural tool is xUnit's own theory with inline data, since the file already uses that library and the arguments are all constants. The alternative the present code suggests is to keep the loop and collect failures, or to put the text into each assertion. That helps with naming, but it means hand-written bookkeeping, and Assert.Null and the two-argument Assert.Equal used here take no message of their own. A theory gives both the isolation and the name for free.

The round trip body itself can stay as it is, only without the loop around it. Each case creates its own x with value 5 and its own my var with value 2, just as each iteration does now, so no state passes between cases. The reader still gets the reason why both variables are bound even to texts that use neither, and the comment on null signalling success remains next to the assertion it explains.

The six exact-text assertions become a separate theory with an expected and an input string. Most of them use the same string twice, which looks redundant at first. It is worth keeping both columns because "3.0*2" must come out as "3.0 * 2". That is the case that shows spacing is normalised while the double is still written with its fraction. A single column could not express it.

For nested ternaries there are two exact texts and one evaluation. The texts fit a small theory: for instance "true ? (false ? 1 : 2) : 3" must be written as "true?(false?1:2):3". The last check serializes and then evaluates to 2, which is a different question, so I give it a fact of its own rather than bending it into the same shape.

On the error side, TypeErrorsAreReportedAsCompileErrors covers seven situations. The first, "1 + true", makes several assertions about one error: its header, message and start position. Those belong together and stay in one test. The three that follow only look for a fragment in the message of a single error, so they share a form and suit a theory. "Min(1)", for example, still has to produce exactly one error containing "requires 2 argument(s) but called with 1", because Assert.Single stays in the path.

The remaining three compile checks differ in what they look at. Mismatched branches only promise one error, Compile with a bool type argument promises a particular header, and Evaluate promises an exact exception type and message start. Forcing them into a common signature would need optional columns and conditionals in the test body, which is harder to read than three short facts. The same holds for the syntax errors: position, presence, message and exception are four different properties, so each gets its own fact with a name that says what it checks.

One detail needs care when splitting these. The later checks reuse the errors local declared at the top of the method. Each new method therefore has to declare it itself, and I keep var, so nothing depends on spelling out the return type of Compile or Parse.

In the conditional test, the x-driven ternary must remain a fact, because its point is that changing x.Value between two evaluations of the same expression changes the answer. The two checks on If and Ifs after it are unrelated to that variable. Their expected value has to arrive as object. Eval is compared with a boxed value, so an object parameter holding the int 2 demands an int result exactly as the present literal does. A double parameter would turn the expectation into 2.0 and change what is checked.

The culture conversions mix two directions and two cultures. ToInvariantCulture is checked under de-DE and en-US, so the culture name becomes the first column, and each case switches through InCulture on its own. With en-US, "'c\u2013d' + 'e' \u2013 1" must still give a plain minus outside the quotes and leave the dash inside them alone. ToLocalCulture has only one check, and it goes into a separate fact. A failure in one direction then no longer prevents the other from being seen.

UnescapeExpression has two checks, an escaped quote inside a literal and a literal that ends in an escaped backslash. They probably exercise neighbouring paths in the same scanner, which is a good reason to see both outcomes: one failing alone says more than the first failing and the second staying unknown. The strings are copied with their C# escapes unchanged, since a lost backslash here would quietly alter the case.

What has to hold afterwards is simply that each expectation still exists once, with the same strength. I keep the existing method names for the part that carries on each test's main subject, so anyone filtering on them still finds it, and give new names only to what is split off. The opening comment of the file gets a sentence on the convention, so that the next serializer text is added as another case and not as one more assertion at the bottom of a method.

@@ -5,7 +5,9 @@
  * are added before Compile or Evaluate so their names resolve. The serializer tests compile an
  * expression, write it back to text and check that reparsing gives the same value, type and text,
  * which fixes where brackets, spaces and escapes appear. Culture tests switch the thread culture
- * through InCulture, which always restores it.
+ * through InCulture, which always restores it. In the conditional, error and serializer tests
+ * each independent text is a case or test of its own, so one failure neither hides the others
+ * nor leaves open which text caused it.
  */
 using System;
 using System.Linq;
@@ -79,12 +81,18 @@
             Assert.Equal(1.5, expr.Evaluate<double>());
             x.Value = -3;
             Assert.Equal(-1.5, expr.Evaluate<double>());
-
-            // If takes a condition, a then-value and an else-value; 1 > 2 is false, so 2.
-            Assert.Equal(2, Eval("If(1 > 2, 1, 2)"));
-            // Ifs takes condition/value pairs and a final default, and the first true condition
-            // wins: false skips 10, then 1 == 1 selects 30.
-            Assert.Equal(30, Eval("Ifs(false, 10, 1 == 1, 30, 40)"));
+        }
+
+        // The expected value is an object, so the boxed int also fixes the type of the result.
+        [Theory]
+        // If takes a condition, a then-value and an else-value; 1 > 2 is false, so 2.
+        [InlineData(2, "If(1 > 2, 1, 2)")]
+        // Ifs takes condition/value pairs and a final default, and the first true condition
+        // wins: false skips 10, then 1 == 1 selects 30.
+        [InlineData(30, "Ifs(false, 10, 1 == 1, 30, 40)")]
+        public void IfAndIfsChooseBranch(object expected, string text)
+        {
+            Assert.Equal(expected, Eval(text));
         }
 
         [Fact]
@@ -182,26 +190,40 @@
             Assert.Equal("Error building plus (+) expression", error.Header);
             Assert.Contains("Can not apply operator '+'", error.Message);
             Assert.Equal(1, error.StartChar);
-
-            errors = new MathExpression("2 * y").Compile();
-            Assert.Contains("Variable [y] is not defined", Assert.Single(errors).Message);
-
-            errors = new MathExpression("Foo(1)").Compile();
-            Assert.Contains("Function 'Foo' is not recognized", Assert.Single(errors).Message);
-
-            errors = new MathExpression("Min(1)").Compile();
-            Assert.Contains("requires 2 argument(s) but called with 1", Assert.Single(errors).Message);
-
+        }
+
+        [Theory]
+        [InlineData("Variable [y] is not defined", "2 * y")]
+        [InlineData("Function 'Foo' is not recognized", "Foo(1)")]
+        [InlineData("requires 2 argument(s) but called with 1", "Min(1)")]
+        public void UnresolvedNamesAndArgumentCountsAreReported(string expectedMessage, string text)
+        {
+            // Each text has one mistake and must give exactly one error that describes it.
+            var errors = new MathExpression(text).Compile();
+            Assert.Contains(expectedMessage, Assert.Single(errors).Message);
+        }
+
+        [Fact]
+        public void MismatchedBranchTypesGiveOneError()
+        {
             // The two branches of ?: have different types, int and string, and that yields exactly
             // one error.
-            errors = new MathExpression("1 > 0 ? 1 : 'a'").Compile();
+            var errors = new MathExpression("1 > 0 ? 1 : 'a'").Compile();
             Assert.Single(errors);
-
+        }
+
+        [Fact]
+        public void RequestedReturnTypeIsChecked()
+        {
             // Compile<bool> also checks the result type, so an int sum fails with a return-type
             // error.
-            errors = new MathExpression("1 + 2").Compile<bool>();
+            var errors = new MathExpression("1 + 2").Compile<bool>();
             Assert.Equal("Error in return type", Assert.Single(errors).Header);
-
+        }
+
+        [Fact]
+        public void EvaluateThrowsOnTypeErrors()
+        {
             // Assert.Throws matches the exact type, so Evaluate throws a plain Exception, not a
             // subclass, when compilation fails.
             var ex = Assert.Throws<Exception>(() => new MathExpression("true - 1").Evaluate());
@@ -216,20 +238,36 @@
             var errors = new MathExpression("1 + * 2").Parse();
             Assert.NotEmpty(errors);
             Assert.All(errors, e => Assert.Equal("Syntax error", e.Header));
-
+        }
+
+        [Fact]
+        public void UnknownCharacterIsReportedAtItsPosition()
+        {
             // An unknown character is a lexer error.
-            errors = new MathExpression("1 $ 2").Parse();
+            var errors = new MathExpression("1 $ 2").Parse();
             // The '$' is at zero-based index 2 of "1 $ 2", and the first error points there.
             Assert.Equal(2, errors.First().StartChar);
-
+        }
+
+        [Fact]
+        public void CompileReportsSyntaxErrors()
+        {
             // Compile also reports the syntax error of the unclosed argument list.
-            errors = new MathExpression("Max(1, 2").Compile();
+            var errors = new MathExpression("Max(1, 2").Compile();
             Assert.NotEmpty(errors);
-
+        }
+
+        [Fact]
+        public void EmptyTextGivesSingleError()
+        {
             // An empty string yields a single error instead of an empty expression.
-            errors = new MathExpression("").Parse();
+            var errors = new MathExpression("").Parse();
             Assert.Equal("Expression string is empty", Assert.Single(errors).Message);
-
+        }
+
+        [Fact]
+        public void EvaluateThrowsOnSyntaxErrors()
+        {
             // Evaluate throws on syntax errors just as it does on type errors.
             Assert.Throws<Exception>(() => new MathExpression("(1 + 2").Evaluate());
         }
@@ -245,60 +283,58 @@
             Assert.Throws<Exception>(() => expr.Evaluate());
         }
 
-        [Fact]
-        public void SerializeAndReadBack()
-        {
-            // The texts cover brackets, unary minus, the ternary, date and span literals with
-            // fractions, escaped quotes and backslashes, a double written with .0, exponent
-            // notation and a bracketed name.
-            var texts = new[]
-            {
-                "(1 + 2) * 3",
-                "10 - (4 - 3)",
-                "x > 0 && !(x == 2)?x:-x",
-                "Max(#2020-01-01 12:30:45.250#, #2020-01-01#)",
-                "#-01:30:00# + #+1.02:00:00#",
-                "'it\\'s' + 'a\\\\b'",
-                "3.0 * 2",
-                "1.5E+20 / 1E-05",
-                "[my var] + 1",
-            };
-            foreach (var text in texts)
-            {
-                var expr = new MathExpression(text);
-                // Both variables are bound to every expression, used or not, so every text
-                // compiles.
-                var x = Factory.CreateVariable<double>("x");
-                x.Value = 5;
-                var mv = Factory.CreateVariable<double>("my var");
-                mv.Value = 2;
-                expr.AddVariable(x);
-                expr.AddVariable(mv);
-                // Success is signalled by null, not by an empty list.
-                Assert.Null(expr.Compile());
-                var serialized = Serializer.ToString(expr);
-
-                var back = new MathExpression(serialized);
-                back.AddVariable(x);
-                back.AddVariable(mv);
-                Assert.Null(back.Compile());
-                Assert.Equal(expr.ReturnType, back.ReturnType);
-                Assert.Equal(expr.Evaluate(), back.Evaluate());
-                // Serializing the read-back tree gives the same text again.
-                Assert.Equal(serialized, Serializer.ToString(back));
-            }
-
-            // Only the brackets that change the result are kept: those around a sum inside a
-            // product, and around the right operand of a subtraction.
-            Assert.Equal("(1 + 2) * 3", Serializer.ToString(Compiled("(1 + 2) * 3")));
-            Assert.Equal("10 - (4 - 3)", Serializer.ToString(Compiled("10 - (4 - 3)")));
-            // Spacing around the operator is normalised, and 3.0 stays written as a double rather
-            // than 3.
-            Assert.Equal("3.0 * 2", Serializer.ToString(Compiled("3.0*2")));
-            Assert.Equal("#2020-01-01 12:30:45.250#", Serializer.ToString(Compiled("#2020-01-01 12:30:45.250#")));
-            Assert.Equal("#-01:30:00#", Serializer.ToString(Compiled("#-01:30:00#")));
-            // The escaped quote stays escaped in the written text.
-            Assert.Equal("'it\\'s'", Serializer.ToString(Compiled("'it\\'s'")));
+        // The texts cover brackets, unary minus, the ternary, date and span literals with
+        // fractions, escaped quotes and backslashes, a double written with .0, exponent
+        // notation and a bracketed name.
+        [Theory]
+        [InlineData("(1 + 2) * 3")]
+        [InlineData("10 - (4 - 3)")]
+        [InlineData("x > 0 && !(x == 2)?x:-x")]
+        [InlineData("Max(#2020-01-01 12:30:45.250#, #2020-01-01#)")]
+        [InlineData("#-01:30:00# + #+1.02:00:00#")]
+        [InlineData("'it\\'s' + 'a\\\\b'")]
+        [InlineData("3.0 * 2")]
+        [InlineData("1.5E+20 / 1E-05")]
+        [InlineData("[my var] + 1")]
+        public void SerializeAndReadBack(string text)
+        {
+            var expr = new MathExpression(text);
+            // Both variables are bound to every expression, used or not, so every text compiles.
+            var x = Factory.CreateVariable<double>("x");
+            x.Value = 5;
+            var mv = Factory.CreateVariable<double>("my var");
+            mv.Value = 2;
+            expr.AddVariable(x);
+            expr.AddVariable(mv);
+            // Success is signalled by null, not by an empty list.
+            Assert.Null(expr.Compile());
+            var serialized = Serializer.ToString(expr);
+
+            var back = new MathExpression(serialized);
+            back.AddVariable(x);
+            back.AddVariable(mv);
+            Assert.Null(back.Compile());
+            Assert.Equal(expr.ReturnType, back.ReturnType);
+            Assert.Equal(expr.Evaluate(), back.Evaluate());
+            // Serializing the read-back tree gives the same text again.
+            Assert.Equal(serialized, Serializer.ToString(back));
+        }
+
+        [Theory]
+        // Only the brackets that change the result are kept: those around a sum inside a
+        // product, and around the right operand of a subtraction.
+        [InlineData("(1 + 2) * 3", "(1 + 2) * 3")]
+        [InlineData("10 - (4 - 3)", "10 - (4 - 3)")]
+        // Spacing around the operator is normalised, and 3.0 stays written as a double rather
+        // than 3.
+        [InlineData("3.0 * 2", "3.0*2")]
+        [InlineData("#2020-01-01 12:30:45.250#", "#2020-01-01 12:30:45.250#")]
+        [InlineData("#-01:30:00#", "#-01:30:00#")]
+        // The escaped quote stays escaped in the written text.
+        [InlineData("'it\\'s'", "'it\\'s'")]
+        public void SerializedTextHasFixedForm(string expected, string text)
+        {
+            Assert.Equal(expected, Serializer.ToString(Compiled(text)));
         }
 
         [Fact]
@@ -311,45 +347,57 @@
             Assert.Equal(4, Eval(serialized));
         }
 
-        [Fact]
-        public void SerializedNestedConditionalKeepsBrackets()
-        {
-            // The ternary is written without spaces, and a nested ternary, whether it is a branch
-            // or the condition, is wrapped in brackets.
-            Assert.Equal("true?(false?1:2):3", Serializer.ToString(Compiled("true ? (false ? 1 : 2) : 3")));
-            Assert.Equal("(true?false:true)?1:2", Serializer.ToString(Compiled("(true ? false : true) ? 1 : 2")));
+        // The ternary is written without spaces, and a nested ternary, whether it is a branch
+        // or the condition, is wrapped in brackets.
+        [Theory]
+        [InlineData("true?(false?1:2):3", "true ? (false ? 1 : 2) : 3")]
+        [InlineData("(true?false:true)?1:2", "(true ? false : true) ? 1 : 2")]
+        public void SerializedNestedConditionalKeepsBrackets(string expected, string text)
+        {
+            Assert.Equal(expected, Serializer.ToString(Compiled(text)));
+        }
+
+        [Fact]
+        public void SerializedNestedConditionalKeepsItsValue()
+        {
             // The written text still evaluates as written: false takes the bracketed else branch,
             // and true inside it gives 2.
             Assert.Equal(2, Eval(Serializer.ToString(Compiled("false ? 1 : (true ? 2 : 3)"))));
         }
 
-        [Fact]
-        public void UnescapeExpressionKeepsEscapedQuoteInsideLiteral()
-        {
-            // Inside literals, backslash-quote becomes a quote and a doubled backslash becomes
-            // one; the escaped quote does not end the literal.
-            Assert.Equal("Concat('it's', 'a\\b')", Serializer.UnescapeExpression("Concat('it\\'s', 'a\\\\b')"));
-            // A literal ending in an escaped backslash still closes at the quote that follows it.
-            Assert.Equal("'a\\' + 'b'", Serializer.UnescapeExpression("'a\\\\' + 'b'"));
-        }
-
-        [Fact]
-        public void CultureConversionLeavesStringLiteralsAlone()
-        {
-            // Under de-DE, semicolon argument separators become commas, the decimal comma becomes
-            // a dot and an en dash outside quotes becomes a minus; text inside quotes, escapes
-            // included, is left unchanged.
+        [Theory]
+        // Inside literals, backslash-quote becomes a quote and a doubled backslash becomes
+        // one; the escaped quote does not end the literal.
+        [InlineData("Concat('it's', 'a\\b')", "Concat('it\\'s', 'a\\\\b')")]
+        // A literal ending in an escaped backslash still closes at the quote that follows it.
+        [InlineData("'a\\' + 'b'", "'a\\\\' + 'b'")]
+        public void UnescapeExpressionKeepsEscapedQuoteInsideLiteral(string expected, string text)
+        {
+            Assert.Equal(expected, Serializer.UnescapeExpression(text));
+        }
+
+        [Theory]
+        // Under de-DE, semicolon argument separators become commas, the decimal comma becomes
+        // a dot and an en dash outside quotes becomes a minus; text inside quotes, escapes
+        // included, is left unchanged.
+        [InlineData("de-DE",
+            "Concat('a,b; c\u2013d', ToString(1.5 - 2), 'it\\'s, \\\\')",
+            "Concat('a,b; c\u2013d'; ToString(1,5 \u2013 2); 'it\\'s, \\\\')")]
+        // Under en-US the en dash outside quotes becomes a minus as well.
+        [InlineData("en-US", "'c\u2013d' + 'e' - 1", "'c\u2013d' + 'e' \u2013 1")]
+        public void CultureConversionLeavesStringLiteralsAlone(string culture, string expected, string text)
+        {
+            InCulture(culture, () => Assert.Equal(expected, Serializer.ToInvariantCulture(text)));
+        }
+
+        [Fact]
+        public void LocalCultureConversionLeavesStringLiteralsAlone()
+        {
+            // ToLocalCulture goes the other way: commas outside quotes become semicolons and
+            // 1.5 becomes 1,5, while the quoted dots and commas stay.
             InCulture("de-DE", () =>
-            {
-                Assert.Equal("Concat('a,b; c\u2013d', ToString(1.5 - 2), 'it\\'s, \\\\')",
-                    Serializer.ToInvariantCulture("Concat('a,b; c\u2013d'; ToString(1,5 \u2013 2); 'it\\'s, \\\\')"));
-                // ToLocalCulture goes the other way: commas outside quotes become semicolons and
-                // 1.5 becomes 1,5, while the quoted dots and commas stay.
                 Assert.Equal("Concat('a.b, c'; 1,5; 'it\\'s. x')",
-                    Serializer.ToLocalCulture("Concat('a.b, c', 1.5, 'it\\'s. x')"));
-            });
-            InCulture("en-US", () =>
-                Assert.Equal("'c\u2013d' + 'e' - 1", Serializer.ToInvariantCulture("'c\u2013d' + 'e' \u2013 1")));
+                    Serializer.ToLocalCulture("Concat('a.b, c', 1.5, 'it\\'s. x')")));
         }
 
         [Fact]
